A broker member's address comes back as three separate lines, and any of them may be empty. Every page that shows a member has to glue the lines together itself. The transfer-in order page joins them with line breaks, so a member with a blank second line shows an empty gap. A member that failed to load shows only a pair of breaks. The member should be able to give its address as just the lines that hold text, joined with whatever separator the caller needs, such as an HTML break for a label or a comma for a single line. This keeps blank rows out of printed forms.

Member loads one row from tblMember and copies sMemberName and the three address columns into read-only properties. The copy calls ToString on each column, so a NULL address column becomes an empty string, not a null. Before any successful GetMember call, the properties are still null. Member gives callers no help in presenting the address. They get Address1, Address2 and Address3 and must decide how to combine them.

The transfer-in order page combines them as Address1 + "<br />" + Address2 + "<br />" + Address3. That is the weak spot. Many members have only one or two real address lines, so the middle or last column is often empty. Take Address1 "12 Park Street", Address2 "" and Address3 "Mumbai". Today that page renders "12 Park Street<br /><br />Mumbai", with a blank row in the broker block. If neither GetMember call finds a row, the properties stay null. String concatenation treats null as empty, so the label gets "<br /><br />", which is two empty lines and no address.

The right place to fix this is Member, because Member knows which pieces make up an address. A page should not have to repeat the rule about skipping blank lines, and every page that shows a member would otherwise have to repeat it. I add two public methods next to the constructor. The first returns the address lines that hold text, in their original order and trimmed. The second joins those lines with a separator the caller passes in.

I keep the separator a parameter and do not hard-code "<br />". The current caller wants HTML breaks for a label, but a member address also fits naturally in plain-text places such as a single comma-separated line. A fixed separator would make Member decide how pages look, and that choice belongs to the page. The array form is there for callers that lay lines out themselves, for example one table cell per line. It also keeps the joining method to a single string.Join.

I leave the existing properties exactly as they are. I considered trimming or nulling empty columns while copying the row, but that would change what Address1 to Address3 return. Callers read those properties directly today, so they must keep getting the raw column text. The new methods only read the properties and never write them. A caller that ignores the methods sees no difference. The caller's page still compiles unchanged and can move to the new method whenever it wants.

Edge cases I handle. A line that is null, because nothing loaded yet, is skipped. A line that is empty is skipped, and so is a line made only of spaces. Stored addresses padded with spaces are plausible in this kind of table, and such a line would still look like a gap. Lines that are kept are trimmed, so a separator like ", " does not produce doubled spaces. When no line holds text, the line list is empty and the joined address is an empty string, never just separators. A null separator is turned into an empty string before joining, so the lines run together without an exception.

Using the example again, the join with "<br />" gives "12 Park Street<br />Mumbai", and the join with ", " gives "12 Park Street, Mumbai". For a member whose three lines are "Tower A", "  " and "", the line list holds only "Tower A", and any separator gives "Tower A". Before any load, the list is empty and the join returns "".

The loading path needs no code change, but one behaviour deserves a comment. When GetMember finds no row, it only sets ResponseStatus to false and does not clear the properties. So after a failed second call, the joined address still reflects whatever the earlier successful call loaded. The caller's fallback pattern, trying the group's member and then the site member with String.Empty, does not depend on that. I say so in the else-branch comment instead of changing it.

I also update the descriptive comments. The file header and the Member summary now mention that the address can be read back as the non-blank lines joined by a chosen separator. The address properties get a note that they hold the column text as stored and may be empty. The code needs List<string> to collect the lines, so I add the System.Collections.Generic import. Everything else uses string.Join and string methods that are always available.

A test should pin down several things. Blank middle and last lines are dropped, and order is kept. Whitespace-only lines count as blank, and kept lines are trimmed. An unloaded member yields an empty array and an empty string. A null separator does not throw. Another test should check that Address1 to Address3 still return the untrimmed column values after the new methods are called, which confirms the methods only read.

@@ -2,8 +2,10 @@
  * Reads the signed-in user from the session, gives the configured connection strings, and loads a
  * member's name and address. Member keeps its connection string from the constructor; GetMember
  * runs one parameterized query through SqlHelper.GetResponse and copies the first matching row
- * into its properties, which stay null until such a call succeeds.
+ * into its properties, which stay null until such a call succeeds. The address can also be read
+ * back as only the lines that hold text, joined by a separator the caller chooses.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -54,18 +56,46 @@
     }
 
     /// <summary>
-    /// A broker member of the site, with its name and address
+    /// A broker member of the site, with its name and address; the address can be given as its
+    /// non-blank lines, or as one string with those lines joined by a chosen separator
     /// </summary>
     public class Member
     {
         private string strConString;
         public string MemberName { get; private set; }
+        /// <summary>
+        /// Address lines as the columns hold them; any of them may be empty, and all are null
+        /// until GetMember has loaded a row
+        /// </summary>
         public string Address1 { get; private set; }
         public string Address2 { get; private set; }
         public string Address3 { get; private set; }
         public Member(string strConString)
         {
             this.strConString = strConString;
+        }
+        /// <summary>
+        /// The address lines that hold text, in order and trimmed; null, empty and blank lines are left out
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lstLines = new List<string>();
+            foreach (string strLine in new string[] { Address1, Address2, Address3 })
+            {
+                if (strLine != null && strLine.Trim().Length > 0)
+                {
+                    lstLines.Add(strLine.Trim());
+                }
+            }
+            return lstLines.ToArray();
+        }
+        /// <summary>
+        /// The address as one string, the lines that hold text joined by strSeparator (for example an
+        /// HTML line break for a label, or a comma for a single line); empty when no line holds text
+        /// </summary>
+        public string GetAddress(string strSeparator)
+        {
+            return string.Join(strSeparator ?? string.Empty, GetAddressLines());
         }
         /// <summary>
         /// Function to get the member of a group id; an empty group id means the site's own member
@@ -87,6 +117,7 @@
             else
             {
                 // An empty result adds no message, unlike a query failure, which carries MF126.
+                // The properties, and so the joined address, keep whatever an earlier successful call loaded.
                 objGenericResponse.ResponseStatus = false;
             }
             return objGenericResponse;
